A cleanup handler registered for unload stays registered until the application domain goes away, even when the resource it cleans up has long been released. Callers need a safe way to withdraw one handler and learn whether it was registered, leaving the order of the others intact. Handlers should also be able to add or withdraw handlers while the unload is running, and each registration should run only once.

Today a registration is one-way. AddHandler pushes onto the shared stack under the lock, and SingletonDomainUnload calls whatever it finds there. A component that finishes early has no proper way to say its cleanup is no longer needed. The class is itself a Stack, so its inherited members can be reached, but Pop only takes the top entry, which may belong to someone else, and it does so without the lock. I want a RemoveHandler that works under the same lock.

A Stack has no removal from the middle, so the method has to unstack and restack. ToArray lists entries from the top, so the first match is the newest registration. I pop down to and including it, then push the entries above it back in reverse. With A, B and C added in that order, the array is C, B, A. Withdrawing B gives index 1, so C and B come off and C goes back. Unload then runs C and then A. Replacing the base class with a list would make removal shorter, but it would change the type that other code may rely on, so I keep the stack.

Matching uses delegate equality, so a fresh EventHandler over the same target and method finds the earlier one. A handler added twice needs withdrawing twice, since each call takes away one registration. An unknown handler gives false and leaves the stack untouched. The existing call through _ModuleUninitializer.AddHandler(handler) keeps working as it does, because that method does not change.

The unload loop has to change too. It enumerates the live stack, and Monitor is re-entrant, so a handler running there can get back in and modify the collection. If C withdraws B during unload, the foreach throws InvalidOperationException on its next step and A never runs. Looping over a snapshot would avoid the exception but would still call B after it was withdrawn. Popping each handler before calling it solves both: C is already off, B is taken out, and the loop goes on to A. The order stays newest first. Two consequences follow: a handler added during unload runs in the same pass, and if the callback is entered a second time it does not repeat handlers that already ran. A handler that throws still ends the loop, as it does now. The header comment explains the order by enumeration, so it needs to describe popping instead.

Tests should pin down withdrawal from the top, middle and bottom with the remaining order checked, the false result for an unknown handler, and a duplicate losing only its newest registration. Another should have one handler withdraw a later one during unload and confirm that the rest still run. A handler that always adds itself again would keep the loop going forever, which I accept as a caller's mistake.

@@ -2,9 +2,9 @@
  * Keeps one shared stack of cleanup handlers and runs them when the current application domain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose private constructor subscribes SingletonDomainUnload to both AppDomain events.
- * AddHandler pushes under the shared lock, and the unload callback takes the same lock before
- * running every stored handler. A Stack enumerates from the top, so the most recently added
- * handler runs first.
+ * AddHandler pushes and RemoveHandler withdraws under the shared lock, and the unload callback
+ * takes the same lock before running the stored handlers. It pops each handler before calling
+ * it, so the most recently added handler runs first and none runs twice.
  */
 namespace ModuleSupport
 {
@@ -23,6 +23,34 @@
             // from the constrained region at unload.
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
             this.Push(handler);
+        }
+        finally
+        {
+            if (lockTaken)
+                System.Threading.Monitor.Exit(@lock);
+        }
+    }
+    // Withdraws the most recent registration of the handler. Returns false if it is not stored.
+    [System.Security.SecuritySafeCritical()]
+    internal bool RemoveHandler(System.EventHandler handler)
+    {
+        bool lockTaken = false;
+        System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+        try
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            System.Threading.Monitor.Enter(@lock, ref lockTaken);
+            // ToArray lists the handlers from the top, so the first match is the newest one.
+            object[] handlers = this.ToArray();
+            int index = System.Array.IndexOf(handlers, handler);
+            if (index < 0)
+                return false;
+            // Takes off the match and everything above it, then puts the others back in order.
+            for (int i = 0; i <= index; i++)
+                this.Pop();
+            for (int i = index - 1; i >= 0; i--)
+                this.Push(handlers[i]);
+            return true;
         }
         finally
         {
@@ -60,8 +88,12 @@
         {
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             System.Threading.Monitor.Enter(@lock, ref lockTaken);
-            foreach (System.EventHandler handler in this)
+            // Each handler leaves the stack before it runs, so it may add or withdraw others.
+            while (this.Count > 0)
+            {
+                var handler = (System.EventHandler)this.Pop();
                 handler(source, arguments);
+            }
         }
         finally
         {
